Commands promise that a failing handler is tracked and swallowed, but that does not hold for asynchronous handlers: an exception raised in one escapes the command, goes untracked and can take the app down. View models need a way to create a command, with or without a parameter and with an optional can-execute check, whose asynchronous handler gets the same protection. Commands created the current way must behave as before.

The comment in Execute says exceptions from the delegate are swallowed after tracking, so the command stays usable and the UI thread is not torn down. That is true only while the delegate finishes before it returns. The command works with an Action, so an async lambda handed to it becomes async void, and the compiler-built state machine sends any exception to the synchronization context instead of back to the invoker. Several view models do pass such lambdas, for instance one that awaits CancelRedemption and one that awaits NavigateAsync.

Take a handler that awaits Task.Delay(1) and then throws InvalidOperationException. Today Execute gets control back at the await, its catch has nothing to see, and the exception surfaces later on the UI context. Throwing before the first await changes nothing, because async void routes that to the context too. With FromAsync the same handler is a Func<Task>, RunTrackedAsync awaits it, and the exception reaches Crashes.TrackError with the platform and ErrorPolicy.Continue. A handler that completes normally reports nothing either way.

The obvious alternative is a constructor overload taking Func<Task>. I avoid it because many callers pass a bare method group such as MakePayment, and older compiler versions ignore the return type when choosing between Action and Func<Task>, so those calls could become ambiguous. It would also silently rebind every existing async lambda. A separately named factory leaves overload resolution alone and lets each view model move over deliberately. The cost is that existing async lambdas stay unprotected until their callers switch. Both factories sit on the non-generic class so that they share one helper; the parameterised one is called with an explicit type argument when it cannot be inferred.

The wrapper lambda is still async void, but all it awaits is RunTrackedAsync, which catches whatever the handler throws, including a synchronous throw before a Task exists. Only a failure in tracking itself could still escape. Wrapping would also hide a null handler until the first tap, so each factory checks executeMethod up front and throws ArgumentNullException. A missing canExecuteMethod means the command can always run. I leave out ConfigureAwait(false), so RunTrackedAsync resumes on the UI context it was started on; the handlers' own awaits resume there either way, as view models expect. The command does not wait for the handler: a second tap can start it again while the first run is pending, and preventing that stays with the can-execute predicate.

A test should pin down that a handler failing after an await, and one throwing synchronously, both leave nothing unhandled on the synchronization context. It should also check that the parameterised form passes its argument to both handler and predicate, that a supplied predicate returning false makes CanExecute false, and that a null handler is rejected at creation. Checking the tracked report itself probably needs some seam around the static Crashes call, so I would settle for the context check first.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using Prism.Commands;
 using Xamarin.Forms;
@@ -33,6 +34,46 @@
             _canExecuteMethod = canExecuteMethod;
         }
 
+        /// <summary>
+        /// Creates a command for an asynchronous handler; exceptions raised after an await are tracked too.
+        /// Without canExecuteMethod the command can always execute.
+        /// </summary>
+        public static CustomDelegateCommand FromAsync(Func<Task> executeMethod, Func<bool> canExecuteMethod = null)
+        {
+            if (executeMethod == null)
+                throw new ArgumentNullException(nameof(executeMethod));
+
+            return new CustomDelegateCommand(async () => await RunTrackedAsync(executeMethod), canExecuteMethod ?? (() => true));
+        }
+
+        /// <summary>
+        /// Parameterised variant of FromAsync.
+        /// </summary>
+        public static CustomDelegateCommand<T> FromAsync<T>(Func<T, Task> executeMethod, Func<T, bool> canExecuteMethod = null)
+        {
+            if (executeMethod == null)
+                throw new ArgumentNullException(nameof(executeMethod));
+
+            return new CustomDelegateCommand<T>(async o => await RunTrackedAsync(() => executeMethod(o)), canExecuteMethod ?? (o => true));
+        }
+
+        private static async Task RunTrackedAsync(Func<Task> executeMethod)
+        {
+            try
+            {
+                await executeMethod();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex,
+                  new Dictionary<string, string>
+                  {
+                      {nameof(Device.OS),  Device.RuntimePlatform},
+                      {nameof(ErrorPolicy),  ErrorPolicy.Continue.ToString()},
+                  });
+            }
+        }
+
         public void Execute()
         {
             // Exceptions from the delegate are swallowed after tracking, so the command stays
